When a payment batch is posted, a payment that turns out to be for months already paid is counted in the summary under 金額不符, and the 重複月份繳款 line always says 0筆. Staff reading the summary cannot tell the two cases apart. Please count repeated-month payments on their own line and no longer as mismatches. Each must still leave the same result row and the same paid supermain record as today, though these rows may now be stored as a group of their own. The near-identical storing code for these categories should also become one shared path.

The summary in datr[2] has one line for 金額不符, built from errd2.Count, and one for 重複月份繳款, built from errd4.Count. The branch that recognises a repeated month bumps m[3], sets the title 重覆繳費退絀額!! and then calls errd2.Add(errdd). So the row carries the text of a repeated month but sits in the list of amount mismatches. As far as I can tell nothing else fills errd4, which means its summary line can only say 0筆.

The effect is easy to work through. Take a batch of three rows where one posts normally, one finds no unpaid record with a fitting amount, and one is judged a repeated month. Today errd2 holds two entries and errd4 none, so the text reads 金額不符 2筆 and 重複月份繳款 0筆. What it ought to say is 1筆 on each of those lines. The same text goes into the superlog row as @msg, so the wrong split is also kept with the batch.

The obvious fix is to change errd2.Add to errd4.Add and stop there. That would lose data. The errd2 loop does two things for each entry: it writes a supererr row, and then it creates a supermain row with pay set to 1 whose idx is err[10]. The errd4 loop only does the first. A repeated-month payment moved across on its own would get a supererr row whose smi points at a supermain record nobody creates, and the received money would have no record behind it.

Concretely, suppose a repeated row has 1000 in slot 3, 1015 in slot 11 and 512 as its new number in slot 10. Today it yields a supererr row with smi 512, and a supermain row with idx 512, sm, gold and hde all 1000, x4 of 1015, x5 of 1000 and fixtype 1. With only the Add switched, the supererr row would still say 512 but no supermain row 512 would exist. So the errd4 loop has to create the paid record as well, with the same values and the same fixtype.

An alternative is to leave the rows in errd2 and correct only the wording, printing errd2.Count minus m[3] on one line and m[3] on the other. That is smaller and would give the right figures. But it leaves a list named for one outcome holding two, and a loop for errd4 that never runs. Any later change to how repeated months are stored would land in the dead loop and do nothing. I prefer to have each category in its own list and let the summary lines stay plain counts.

Once errd4 needs the supermain insert too, copying it would make a third spelling of the same long statement. The supererr insert is already written out four times, for errd4, errdY, errd2 and errd3, with identical columns and parameters. The only difference is that errdY puts ERR in front of the pay-date note. That repetition is probably how the errd4 loop came to fall behind the errd2 loop without anyone noticing, so I want to fold it up as part of this rather than extend it.

I settle on two small private helpers. SM4PayListErrRow writes one supererr row and takes the prefix for the xls note, an empty string or ERR. SM4PayListMainRow writes one paid supermain row and takes a flag for fixtype. With those, each of the four loops shrinks to saying which rows its category needs: errd4 and errd2 need both with fixtype, errd3 needs both without it, and errdY needs only the supererr row.

The fixtype difference deserves care. The errd2 statement lists fixtype and gives it 1, while the errd3 statement leaves the column out altogether. I do not want to turn the absence into an explicit 0 or a null, because the column may have a default that other code relies on. So the helper adds the column name and its value to the statement only when the flag is set. For an unknown household the statement text comes out exactly as it is now.

The errdY case must not gain a supermain row. Its slot 10 is meant to refer to a record that already exists, so creating one with that idx would most likely collide with it. The loop keeps writing only the supererr row, and I leave a short comment there so that nobody later makes it look like its neighbours for the sake of symmetry. Its note still starts with ERR繳費日期.

The batch is all or nothing, and that has to survive the split into helpers. Both helpers take the SqliteTransaction and assign it to their command, just as the loops do now. They catch nothing themselves, so a failing insert still surfaces in the method that owns the transaction. The batch number p is passed in as pno and lands in pno on the supererr row and in pnoi on the supermain row, as today.

One visible side effect is order. Repeated-month rows are stored today in the errd2 loop, mixed with the true mismatches in input order and after the errdY rows. With their own list they are written in the errd4 loop, which runs before errdY. The contents of each row do not change, and the idx of the supermain record is fixed earlier, when acom is advanced, so it does not depend on the loop order. A screen that sorts supererr by insertion would show these rows a little earlier, which seems acceptable to me.

Anything that reads the summary needs a moment's thought as well. The wording and the sequence of its lines stay as they are; only the two figures move, and their sum is the same as before. If some code parses that text it should still be able to, though it probably just gets displayed. Old superlog entries keep the figures they were stored with, and I see no reason to touch them.

Two comments stop being accurate and need mending. The header describes the extra supermain rows as being for unmatched amounts and unknown households, and the note above acom says only errd2 and errd3 entries become supermain rows. Both have to include the repeated months. I also want a brief remark beside the summary lines saying that a repeated-month payment lands only in errd4, since that is the property that was broken.

A test should post a batch with one mismatch and one repeated month and check that the summary says 1筆 on each line. It should then check that the repeated payment has a supererr row whose smi matches a supermain row with pay 1 and fixtype 1, carrying the received amount in sm, gold and hde. An unknown household in the same batch should get its supermain row with fixtype left to the column default, and a row filed under errdY should add no supermain row and keep the ERR prefix. A forced failure in the supermain insert for a repeated month should leave nothing of the batch behind.

@@ -3,7 +3,8 @@
  * tables, all over the shared static connection conn. SM4PayListAcc first reserves the next
  * superlog number. For each row, it finds an unpaid supermain record whose amount fits, runs the
  * fee calculation, and sorts the outcome into result lists. It then writes one superlog entry plus
- * the supererr rows, and the supermain rows for unmatched amounts and unknown households, inside a
+ * the supererr rows, and the supermain rows for unmatched amounts, repeated months and unknown
+ * households, inside a
  * single transaction. The SM3 and SM4 check methods each run one or two parameterised queries on a
  * trimmed bill number (vno), sometimes also on a converted date and amounts. They return a
  * matching idx, a count, or a negative or zero code.
@@ -53,8 +54,8 @@
             List<string[]> errd4 = new List<string[]>(); //重覆月份繳款 insert supererr
             List<string[]> errd5 = new List<string[]>(); //銷帳編號重覆 insert supererr
             List<string[]> errdY = new List<string[]>(); //異常紀錄Y insert supererr
-            // acom is advanced before each use. The errd2 and errd3 entries later insert supermain
-            // rows with idx = errdd[10], so these numbers become the new record ids.
+            // acom is advanced before each use. The errd2, errd3 and errd4 entries later insert
+            // supermain rows with idx = errdd[10], so these numbers become the new record ids.
             int acom = GetInComeNewIdx();
             int chki = 0;
             foreach (string[] dcs in dats)
@@ -215,7 +216,7 @@
                                     m[3]++;
                                     errdd[5] = "重覆繳費退絀額!!";
                                     errdd[6] = "銷帳:" + dcs[4] + " 客戶:" + dcs[3] + " $" + nfee + " <重覆繳費退絀額>";
-                                    errd2.Add(errdd);
+                                    errd4.Add(errdd);
                                 }
                                 else
                                 {
@@ -257,6 +258,7 @@
             datr[2] = "本次繳款完成 " + dats.Count.ToString() + "筆";
             datr[2] = datr[2] + "\r\n金額不符 " + errd2.Count.ToString() + "筆";
             datr[2] = datr[2] + "\r\n無法辨識住戶 " + (errd3.Count + errdY.Count).ToString() + "筆";
+            // A repeated-month payment is only in errd4, so it is not counted as 金額不符 as well.
             datr[2] = datr[2] + "\r\n重複月份繳款 " + errd4.Count.ToString() + "筆(統計表收入後退絀額)";
             // nso is the total received minus fees, and nfeesum is the total of fees.
             datr[2] = datr[2] + "\r\n實收金額 " + SqlFunc.GetNumTag(nso, false) + " 元．手續費 " + SqlFunc.GetNumTag(nfeesum, false) + " 元";
@@ -313,116 +315,35 @@
 
                     foreach (string[] err in errd4)
                     {
-                        string seq = "insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime,bn,smi,xls) values(@pno,1,@hhni,@hhn,@n,@ers,@msg,datetime('now', 'localtime'),1,@smi,@xls)";
-                        SqliteCommand cmd1 = new SqliteCommand(seq, conn);
-                        cmd1.Transaction = trans;
-                        cmd1.Parameters.AddWithValue("@pno", p);
-                        cmd1.Parameters.AddWithValue("@hhni", err[0]);
-                        cmd1.Parameters.AddWithValue("@hhn", err[1]);
-                        cmd1.Parameters.AddWithValue("@n", err[4]);
-                        cmd1.Parameters.AddWithValue("@ers", err[5]);
-                        cmd1.Parameters.AddWithValue("@msg", err[6]);
-                        cmd1.Parameters.AddWithValue("@smi", err[10]);
-                        // The pay date in slot 7 is converted to ROC date for the note. The errdY
-                        // note differs only by its ERR prefix.
-                        cmd1.Parameters.AddWithValue("@xls", "繳費日期:" + SqlFunc.TimeToRocYMD(err[7]) + " 入帳日期:X");
-                        cmd1.ExecuteNonQuery();
+                        SM4PayListErrRow(trans, p, err, "");
+                        // The repeated payment is still money received, so it gets a paid
+                        // supermain row just like an unmatched amount.
+                        SM4PayListMainRow(trans, p, err, true);
                     }
 
 
                     foreach (string[] err in errdY)
                     {
-                        string seq = "insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime,bn,smi,xls) values(@pno,1,@hhni,@hhn,@n,@ers,@msg,datetime('now', 'localtime'),1,@smi,@xls)";
-                        SqliteCommand cmd1 = new SqliteCommand(seq, conn);
-                        cmd1.Transaction = trans;
-                        cmd1.Parameters.AddWithValue("@pno", p);
-                        cmd1.Parameters.AddWithValue("@hhni", err[0]);
-                        cmd1.Parameters.AddWithValue("@hhn", err[1]);
-                        cmd1.Parameters.AddWithValue("@n", err[4]);
-                        cmd1.Parameters.AddWithValue("@ers", err[5]);
-                        cmd1.Parameters.AddWithValue("@msg", err[6]);
-                        cmd1.Parameters.AddWithValue("@smi", err[10]);
-                        cmd1.Parameters.AddWithValue("@xls", "ERR繳費日期:" + SqlFunc.TimeToRocYMD(err[7]) + " 入帳日期:X");
-                        cmd1.ExecuteNonQuery();
+                        // Slot 10 is the idx of an existing supermain row here, so no new one is
+                        // created.
+                        SM4PayListErrRow(trans, p, err, "ERR");
                     }
 
                     //處理1
                     foreach (string[] err in errd2)
                     {
-                        string seq = "insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime,bn,smi,xls) values(@pno,1,@hhni,@hhn,@n,@ers,@msg,datetime('now', 'localtime'),1,@smi,@xls)";
-                        SqliteCommand cmd1 = new SqliteCommand(seq, conn);
-                        cmd1.Transaction = trans;
-                        cmd1.Parameters.AddWithValue("@pno", p);
-                        cmd1.Parameters.AddWithValue("@hhni", err[0]);
-                        cmd1.Parameters.AddWithValue("@hhn", err[1]);
-                        cmd1.Parameters.AddWithValue("@n", err[4]);
-                        cmd1.Parameters.AddWithValue("@ers", err[5]);
-                        cmd1.Parameters.AddWithValue("@msg", err[6]);
-                        cmd1.Parameters.AddWithValue("@smi", err[10]);
-                        cmd1.Parameters.AddWithValue("@xls", "繳費日期:" + SqlFunc.TimeToRocYMD(err[7]) + " 入帳日期:X");
-                        cmd1.ExecuteNonQuery();
-                        // Slot 3 is the received amount as text. It is parsed back to use as sm,
-                        // gold and hde.
-                        int fee = SqlFunc.GetNumIntNoErr(err[3]);
-
-                        // Creates an already-paid supermain row whose idx is the acom number from
-                        // slot 10, with fixtype=1. The errd3 variant below omits fixtype.
-                        cmdtext = "insert into supermain (idx,hhni,vno,sm,gold,vtime,pay,logtime,x1,x3,x4,x5,pnoi,hde,fixtype) values(@smi,@hhni,@vno,@sm,@gold,@vtime,1,datetime('now', 'localtime'),@x1,@x3,@x4,@x5,@pnoi,@hde,1)";
-                        cmd = new SqliteCommand(cmdtext, conn);
-                        cmd.Transaction = trans;
-                        cmd.Parameters.AddWithValue("@smi", err[10]);
-                        cmd.Parameters.AddWithValue("@hhni", err[0]);
-                        cmd.Parameters.AddWithValue("@vno", err[2]);
-                        cmd.Parameters.AddWithValue("@sm", fee);
-                        cmd.Parameters.AddWithValue("@gold", fee);
-                        cmd.Parameters.AddWithValue("@hde", fee);
-                        cmd.Parameters.AddWithValue("@vtime", err[7]);
-                        cmd.Parameters.AddWithValue("@x1", err[7]);
-                        cmd.Parameters.AddWithValue("@x3", err[8]);
-                        // x4 receives the gross amount and x5 the received amount as text.
-                        cmd.Parameters.AddWithValue("@x4", err[11]);
-                        cmd.Parameters.AddWithValue("@x5", err[3]);
-                        cmd.Parameters.AddWithValue("@pnoi", p);
-                        cmd.ExecuteNonQuery();
+                        SM4PayListErrRow(trans, p, err, "");
+                        SM4PayListMainRow(trans, p, err, true);
                     }
 
                     //處理2
                     foreach (string[] err in errd3)
                     {
-                        string seq = "insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime,bn,smi,xls) values(@pno,1,@hhni,@hhn,@n,@ers,@msg,datetime('now', 'localtime'),1,@smi,@xls)";
-                        SqliteCommand cmd1 = new SqliteCommand(seq, conn);
-                        cmd1.Transaction = trans;
-                        cmd1.Parameters.AddWithValue("@pno", p);
-                        cmd1.Parameters.AddWithValue("@hhni", err[0]);
-                        cmd1.Parameters.AddWithValue("@hhn", err[1]);
-                        cmd1.Parameters.AddWithValue("@n", err[4]);
-                        cmd1.Parameters.AddWithValue("@ers", err[5]);
-                        cmd1.Parameters.AddWithValue("@msg", err[6]);
-                        cmd1.Parameters.AddWithValue("@smi", err[10]);
-                        cmd1.Parameters.AddWithValue("@xls", "繳費日期:" + SqlFunc.TimeToRocYMD(err[7]) + " 入帳日期:X");
-                        cmd1.ExecuteNonQuery();
-
+                        SM4PayListErrRow(trans, p, err, "");
                         //新增暫收款
-                        int fee = SqlFunc.GetNumIntNoErr(err[3]);
-
-                        // Same paid supermain row as for errd2 but without fixtype. The hhni comes
-                        // from the input row even though no household matched it.
-                        cmdtext = "insert into supermain (idx,hhni,vno,sm,gold,vtime,pay,logtime,x1,x3,x4,x5,pnoi,hde) values(@smi,@hhni,@vno,@sm,@gold,@vtime,1,datetime('now', 'localtime'),@x1,@x3,@x4,@x5,@pnoi,@hde)";
-                        cmd = new SqliteCommand(cmdtext, conn);
-                        cmd.Transaction = trans;
-                        cmd.Parameters.AddWithValue("@smi", err[10]);
-                        cmd.Parameters.AddWithValue("@hhni", err[0]);
-                        cmd.Parameters.AddWithValue("@vno", err[2]);
-                        cmd.Parameters.AddWithValue("@sm", fee);
-                        cmd.Parameters.AddWithValue("@gold", fee);
-                        cmd.Parameters.AddWithValue("@hde", fee);
-                        cmd.Parameters.AddWithValue("@vtime", err[7]);
-                        cmd.Parameters.AddWithValue("@x1", err[7]);
-                        cmd.Parameters.AddWithValue("@x3", err[8]);
-                        cmd.Parameters.AddWithValue("@x4", err[11]);
-                        cmd.Parameters.AddWithValue("@x5", err[3]);
-                        cmd.Parameters.AddWithValue("@pnoi", p);
-                        cmd.ExecuteNonQuery();
+                        // No fixtype here. The hhni comes from the input row even though no
+                        // household matched it.
+                        SM4PayListMainRow(trans, p, err, false);
                     }
 
 
@@ -444,6 +365,56 @@
         }
 
         /// <summary>
+        /// Writes one supererr row with bn=1 for batch pno. smi takes the supermain idx in slot 10,
+        /// and tag is put in front of the pay-date note in xls.
+        /// </summary>
+        private static void SM4PayListErrRow(SqliteTransaction trans, int pno, string[] err, string tag)
+        {
+            string seq = "insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime,bn,smi,xls) values(@pno,1,@hhni,@hhn,@n,@ers,@msg,datetime('now', 'localtime'),1,@smi,@xls)";
+            SqliteCommand cmd = new SqliteCommand(seq, conn);
+            cmd.Transaction = trans;
+            cmd.Parameters.AddWithValue("@pno", pno);
+            cmd.Parameters.AddWithValue("@hhni", err[0]);
+            cmd.Parameters.AddWithValue("@hhn", err[1]);
+            cmd.Parameters.AddWithValue("@n", err[4]);
+            cmd.Parameters.AddWithValue("@ers", err[5]);
+            cmd.Parameters.AddWithValue("@msg", err[6]);
+            cmd.Parameters.AddWithValue("@smi", err[10]);
+            // The pay date in slot 7 is converted to ROC date for the note.
+            cmd.Parameters.AddWithValue("@xls", tag + "繳費日期:" + SqlFunc.TimeToRocYMD(err[7]) + " 入帳日期:X");
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates an already-paid supermain row whose idx is the number in slot 10. fixtype is set
+        /// to 1 when isfix is true and is left out of the insert otherwise.
+        /// </summary>
+        private static void SM4PayListMainRow(SqliteTransaction trans, int pno, string[] err, bool isfix)
+        {
+            // Slot 3 is the received amount as text. It is parsed back to use as sm, gold and hde.
+            int fee = SqlFunc.GetNumIntNoErr(err[3]);
+            string fcol = isfix ? ",fixtype" : "";
+            string fval = isfix ? ",1" : "";
+            string cmdtext = "insert into supermain (idx,hhni,vno,sm,gold,vtime,pay,logtime,x1,x3,x4,x5,pnoi,hde" + fcol + ") values(@smi,@hhni,@vno,@sm,@gold,@vtime,1,datetime('now', 'localtime'),@x1,@x3,@x4,@x5,@pnoi,@hde" + fval + ")";
+            SqliteCommand cmd = new SqliteCommand(cmdtext, conn);
+            cmd.Transaction = trans;
+            cmd.Parameters.AddWithValue("@smi", err[10]);
+            cmd.Parameters.AddWithValue("@hhni", err[0]);
+            cmd.Parameters.AddWithValue("@vno", err[2]);
+            cmd.Parameters.AddWithValue("@sm", fee);
+            cmd.Parameters.AddWithValue("@gold", fee);
+            cmd.Parameters.AddWithValue("@hde", fee);
+            cmd.Parameters.AddWithValue("@vtime", err[7]);
+            cmd.Parameters.AddWithValue("@x1", err[7]);
+            cmd.Parameters.AddWithValue("@x3", err[8]);
+            // x4 receives the gross amount and x5 the received amount as text.
+            cmd.Parameters.AddWithValue("@x4", err[11]);
+            cmd.Parameters.AddWithValue("@x5", err[3]);
+            cmd.Parameters.AddWithValue("@pnoi", pno);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Finds the first paid supermain row with ic=0 for this bill number on the given date, or
         /// -1 if none. dt is passed through ConvertDate first, so it must be comparable with how x1
         /// is stored.
